When the colour picker window comes back from the window factory without its header, content or footer, nothing says so. A missing header ends in a bare null reference exception, and a missing content area or footer is handed on as null to whatever builds the controls. Whoever changed the window layout then has to guess which part is absent. We want an error in the Unity console that names every missing part at once and says what the window does contain. A complete window must log nothing, and building must otherwise behave as it does today.

CreateColorPicker asks the window factory for a window with the Standard, Header and Footer styles and then relies on three elements found by name: header, content and footer. The comment beside the first lookup calls them children the window is expected to have, but nothing checks that expectation. Q returns null when no element matches, so any drift between the names used here and the names the window factory assigns shows up only as a side effect somewhere later.

The three cases fail differently today. The header result is dereferenced on the spot, so a missing header throws a null reference exception that doesn't mention the name that was sought. A missing content goes as the parent into the UIColorField constructor, then into the slider and text field factories. A missing footer goes as the first argument to CreateButton. What those do with a null parent still has to be checked; they may throw deep inside, or build controls that never appear, which would be harder still to trace back to this point.

I want the diagnosis to come from this method, because it is the one that knows which names it needs. Logging inside each lookup would be the smallest step, but with the lookups where they are now, a missing header would throw before content and footer were even examined. Somebody who had renamed all three would find them one run at a time. So I do the three lookups together, before any result is used, and report on them in a single message. The header label is then added exactly as before, and the button receives the footer that was already found.

The message also lists the window's direct children. A missing name alone doesn't tell a renamed element from one that was never created, while a list of what is there usually settles it. I read the children through the hierarchy property and not through the plain child enumeration, since the latter follows an element's content container and could hide the outer structure if the window redirects it. Unnamed children appear with their type name, so an element that merely lost its name can still be recognised. Q searches deeper than one level, so the text says direct children and doesn't claim to be a complete inventory.

Take a window named ColorPicker whose children are header and content only. Today the label, swatch, sliders and hex field are all created, and then null is passed on as the button's parent with no explanation. With the change, the console first shows "Colour picker window 'ColorPicker' has no footer. Its direct children are: header, content." and building carries on to the same CreateButton call with the same null. If the header is absent as well, the message reads "has no header, footer", and the null reference exception on adding the label follows as it does now.

I considered throwing a descriptive exception instead of logging, or skipping the controls whose parent is absent. Either would change what a caller gets: the first could turn a picker that is currently built in part into a hard failure, and the second would hand back one with pieces quietly left out. UIElementFactory returns the result of this method directly, so I keep the outcome alone and add only the error. It is an error and not a warning because the picker cannot be put together properly without these parts.

Moving the content and footer lookups earlier carries little risk. Before this change, only an unnamed label in the header, and later the swatch, sliders and hex field, were added ahead of the footer lookup. Searching before those controls exist means the footer can only be matched inside the window as the factory delivered it, which is what the comment describes. I reword that comment so it explains the grouping.

A test should build a picker from a complete window and expect no error. It should then remove the footer and expect one error naming footer and the remaining children, and remove both header and footer and expect one error naming both, ahead of the existing exception. A window with no children at all is worth a case too, since the list then reads "none".

@@ -5,6 +5,7 @@
  * The inspector variant of the colour field differs from the plain one only by one style class.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using WorldBuilder.Plugins;
@@ -34,10 +35,15 @@
             window.AddToClassList(COLOR_PICKER_STYLE_NAME);
             window.style.position = Position.Absolute;
             // Looks up the children named header, content and footer, which the window is expected
-            // to have when built with the Header and Footer flags.
-            window.Q("header").Add(new Label("Color"));
+            // to have when built with the Header and Footer flags. All three are looked up before
+            // any is used, so that one log entry can name every missing part.
+            VisualElement header = window.Q("header");
+            VisualElement content = window.Q("content");
+            VisualElement footer = window.Q("footer");
+            LogMissingParts(window, header, content, footer);
 
-            VisualElement content = window.Q("content");
+            header.Add(new Label("Color"));
+
             // The swatch gets no picker controller and no label factory; UIColorPicker only calls
             // its ChangeColor to show the current colour.
             UIColorField swatch = new UIColorField(Color.white, content, null, null, LabelStyles.Normal);
@@ -46,9 +52,35 @@
                 sliders[i] = sliderFactory.CreateSlider(content, CHANNEL_LABELS[i], 0f, 255f, true);
             TextField hexField = textFieldFactory.CreateTextField(content, "Hex", TextFieldStyles.Standard, "ColorPickerHex");
 
-            Button closeButton = buttonFactory.CreateButton(window.Q("footer"), "Close", ButtonStyles.None, "ColorPickerClose");
+            Button closeButton = buttonFactory.CreateButton(footer, "Close", ButtonStyles.None, "ColorPickerClose");
 
             return new UIColorPicker(window, sliders, hexField, swatch, closeButton, callback);
+        }
+
+        /// <summary>
+        /// Logs one error that names every part the window lacks and lists its direct children.
+        /// It only reports: the caller goes on building with whatever was found.
+        /// </summary>
+        private static void LogMissingParts(VisualElement window, VisualElement header, VisualElement content, VisualElement footer)
+        {
+            List<string> missing = new List<string>();
+            if (header == null)
+                missing.Add("header");
+            if (content == null)
+                missing.Add("content");
+            if (footer == null)
+                missing.Add("footer");
+            if (missing.Count == 0)
+                return;
+
+            // Goes through hierarchy because Children() on the window itself follows its content
+            // container, which could hide the outer structure.
+            List<string> children = new List<string>();
+            foreach (VisualElement child in window.hierarchy.Children())
+                children.Add(string.IsNullOrEmpty(child.name) ? "(unnamed " + child.GetType().Name + ")" : child.name);
+
+            string found = children.Count > 0 ? string.Join(", ", children) : "none";
+            Debug.LogError("Colour picker window '" + window.name + "' has no " + string.Join(", ", missing) + ". Its direct children are: " + found + ".");
         }
 
         public IUIColorField CreateColorField(Color color, VisualElement parent, UIColorPickerController colorPickerController, UILabelFactory labelFactory, LabelStyles labelStyle, Action<Color> callback, string label)
